When the downloaded formula bundle contains JSON that cannot be used, the formula coefficients silently end up wrong. Text that fails to parse leaves every coefficient at its old value, which is zero on a fresh start. A group that is not an object can throw after some values were already written, which leaves a mix of new and old values. In both cases the JSON shipped in streaming assets is never tried. A broken or empty download should instead fall back to the shipped JSON. A load that fails part-way should leave no half-applied values behind. An empty document should be reported rather than accepted silently.

Today GetJSONUpdate collects one string, jsonText. It fills it from the asset bundle when that branch runs and yields text. Otherwise it fills it from streaming assets, but only when jsonText is still empty after the bundle step. Whatever text it ends up with goes through one try/catch around JSONObject.Parse and ParseJson, and then loaded is set true. The fallback decision is therefore made on whether text exists, not on whether that text is usable. Once the bundle hands back any non-empty string, the streaming copy is ruled out before anything has been parsed.

That has two visible effects. A truncated bundle such as {"selling":{"a1":2,"a2":1,"a3": makes JSONObject.Parse return null, or perhaps throw. Either way the code logs "Fail to parse" or "Data parsing error", sets loaded true, and leaves all thirteen fields untouched. On a first launch they are all zero. The sell-price formula then computes (rare * 0 + level * 0) * 0 and returns 0 for every character. The evolve cost from d1 and d2 also becomes 0, and the game has no hint that shipped data was available the whole time.

The second effect is partial application. ParseJson writes straight into the public fields as it walks the groups. Take a bundle like {"selling":{"a1":2,"a2":1,"a3":3},"evoCost":5}. The selling group sets a1, a2 and a3 to 2, 1 and 3. Then mainPair.Value.Obj for the number 5 is probably null, so the inner foreach throws. The outer catch logs it, but a1 to a3 keep their new values and d1 and d2 keep their old ones. The result is a set of coefficients that came from no single source. The same can happen with a bad streaming-assets file.

What I want is to decide usability by applying the text, and to make applying all-or-nothing. The bundle text gets applied on its own right after the bundle step. If that fails, the coroutine goes on to read streaming assets exactly as it does now and applies that text instead. A boolean, applied, replaces the jsonText == "" test as the gate for the streaming branch. That branch assigns jsonText in both its Windows-editor and WWW paths, so stale bundle text never reaches the second apply. Its early yield break exits stay as they are, so loaded keeps its documented meaning and stays false on a timeout or open failure.

For the all-or-nothing part I looked at two options. One is to parse into local variables and copy them over at the end. The other is to take a snapshot of the fields first and restore it if anything throws. Parsing into locals would mean rewriting ParseJson's four group blocks around a second set of thirteen variables. Snapshot and restore leaves ParseJson's key matching exactly as it is. ParseJson stays public and still writes the fields, so anything calling it directly sees the same assignments. I take the snapshot approach: a small save method returns the fields in a1..d2 order as a float array, and a restore method writes them back.

The new private ApplyJson(jsonText, source) holds what the old try/catch did. It parses the text, logs "ERROR: Fail to parse JSON file:" plus source when the result is null, and otherwise calls ParseJson. Any exception is caught, the snapshot is restored, and the same two "Data parsing error" and "Exception:" lines are logged as before. For the streaming text I pass NAME as source, so those messages read exactly as they do today. For the bundle I pass NAME plus ".unity3d", so the log says which source was rejected.

"Usable" also has to exclude a document that parses fine but sets nothing. A bundle of {} or one whose group names are misspelled would otherwise count as success and suppress the fallback. That is the same zero-coefficient outcome as before, just reached another way. So ParseJson needs to report how many coefficients it set. I change its return type from void to int and count inside each inner loop. After each group's else-if chain, a final else continues past unknown keys, and a matched key falls through to count++. The matching itself, including case-insensitive comparison and narrowing from double to float, does not change. A void-to-int change is source compatible for any statement-style call. The only call in the class is the one I am replacing.

When ParseJson returns zero, ApplyJson logs "ERROR: No formula parameter found in:" with the source and returns false. No field was written in that case, so nothing needs to be restored. A partial document that sets at least one coefficient still counts as success, and the doc comment on the fields still holds: a missing key keeps its previous value. I do not want to turn missing keys into a hard failure. The shipped JSON may legitimately override only some groups, and that would be a separate decision.

Run the truncated bundle through the new lines. ApplyJson returns false and logs both the parse failure and "Asset bundle data rejected, using streaming assets". The streaming branch then reads the shipped file. If that file has, say, a1 = 2, a2 = 1 and a3 = 3, then a rare-2, level-10 character sells for (2*2 + 10*1) * 3 = 42 instead of 0. For the mixed bundle with the numeric evoCost, a1..a3 are put back to their values from before the load, and then the streaming values overwrite them. Nothing from the rejected bundle survives.

If the streaming text also fails to apply, the rollback leaves the fields as they were before LoadData started, not as the broken bundle left them. loaded still becomes true, matching the old behaviour after a caught parse error. The comment above that final step must now say the fields are rolled back. One behaviour changes for streaming assets as well: a parse exception part-way through the shipped file now restores the earlier values instead of keeping a partial set. An empty shipped document now logs the "No formula parameter found" line, where it used to be silent. Both belong in the task statement.

A few edge cases. A bundle step that is skipped, has no file, or produces no asset bundle still leaves jsonText empty. That path goes straight to streaming assets as before; only the comment needs rewording, since that branch is now also reached after a rejection. A reload through LoadData after a good load takes its snapshot from the good values, so a bad bundle on reload cannot wipe them even if streaming assets then time out. The restore copies thirteen floats, and the save and restore methods must use the same index order. That is easy to get wrong, so I keep both in one place with the order written down.

Other code that reads AS_FormulaPara.instance fields reads them directly, and the test waits until c1 becomes positive before checking the sell formula. Neither path depends on the load's internals. Both get correct values in more cases than before, and the rollback never exposes an intermediate state, since the coroutine does not yield inside ApplyJson.

The class header comment describes the load order as "bundle, otherwise streaming assets, then ParseJson". That becomes false, so I rewrite it to say the bundle is applied first, and that unusable bundle text causes a rollback and a fallback. The ParseJson doc comment gains a sentence about the returned count.

A test should pin down three things. First, a bundle text that parses to null or contains a non-object group leaves every field equal to its earlier value. Second, the streaming values are then the ones applied. Third, ParseJson on {"Selling":{"A1":2,"x":9}} returns 1 and sets only a1. A test calling ParseJson directly on {} should also get 0 back with all fields untouched.

@@ -2,10 +2,11 @@
  * Loads a set of numeric formula coefficients from JSON into a single MonoBehaviour instance that
  * persists across scenes. Awake keeps the first instance and destroys any later duplicate, and
  * Start calls LoadData, which runs the GetJSONUpdate coroutine. That coroutine first tries a
- * downloaded asset bundle in the persistent data folder and otherwise reads the bundled JSON from
- * streaming assets. It then hands the parsed object to ParseJson, which fills the coefficient
- * fields. loaded is false while a load is in progress and is set true only when the coroutine
- * reaches its end.
+ * downloaded asset bundle in the persistent data folder and applies its JSON through ParseJson,
+ * which fills the coefficient fields. If there is no bundle text, or it fails to parse, throws
+ * part-way or sets no coefficient, the fields are rolled back and the bundled JSON from
+ * streaming assets is applied the same way. loaded is false while a load is in progress and is
+ * set true only when the coroutine reaches its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,9 +93,20 @@
             }
         }
       
-        // Still empty when the bundle was skipped, missing or yielded no asset bundle, so the
+        // Bundle text is applied on its own first. If it does not parse, throws part-way or sets
+        // no coefficient, every field is rolled back and the bundled JSON is read instead, so a
+        // broken download cannot leave the formulas stale.
+        bool applied = false;
+        if (jsonText != "")
+        {
+            applied = ApplyJson(jsonText, NAME + ".unity3d");
+            if (!applied)
+                AS_Log.Error("ERROR: Asset bundle data rejected, using streaming assets. File:" + NAME);
+        }
+        
+        // Also reached when the bundle was skipped, missing or yielded no asset bundle, so the
         // bundled JSON acts as the fallback.
-        if (jsonText ==  "")
+        if (!applied)
         {
             //Load streaming assets data.
             string path = Application.streamingAssetsPath + "/Data/" + NAME + ".json";
@@ -147,34 +159,65 @@
             }
         }
       
-        // Parse and field errors are caught and logged, so loaded still becomes true below even
-        // when nothing was applied.
-        try 
-        {
-            JSONObject JObj = JSONObject.Parse(jsonText);
-          
-            if (JObj != null) {
-                ParseJson(JObj);
-            }
-            else 
-            {
-                AS_Log.Error("ERROR: Fail to parse JSON file:"+NAME);
-            }
-        }
-        catch (Exception ex)
-        {
-            AS_Log.Error("ERROR: Data parsing error. File:" + NAME);
-            AS_Log.Error("Exception:" + ex.ToString());
-        }
+        // Parse and field errors in the bundled JSON are caught and logged and roll the fields
+        // back, so loaded still becomes true below even when nothing was applied.
+        if (!applied)
+            ApplyJson(jsonText, NAME);
         
         loaded = true;
     }
     
     /// <summary>
+    /// Copies the coefficients in the order a1, a2, a3, b1..b4, c1..c4, d1, d2 so that a failed
+    /// parse can be rolled back by RestoreCoefficients.
+    /// </summary>
+    private float[] SaveCoefficients() {
+        return new float[] { a1, a2, a3, b1, b2, b3, b4, c1, c2, c3, c4, d1, d2 };
+    }
+    
+    private void RestoreCoefficients(float[] v) {
+        a1 = v[0]; a2 = v[1]; a3 = v[2];
+        b1 = v[3]; b2 = v[4]; b3 = v[5]; b4 = v[6];
+        c1 = v[7]; c2 = v[8]; c3 = v[9]; c4 = v[10];
+        d1 = v[11]; d2 = v[12];
+    }
+    
+    /// <summary>
+    /// Parses jsonText and applies it. Returns true only when it parses and sets at least one
+    /// coefficient; on an exception every coefficient is put back to its value before the call.
+    /// </summary>
+    private bool ApplyJson(string jsonText, string source) {
+        float[] previous = SaveCoefficients();
+        try 
+        {
+            JSONObject JObj = JSONObject.Parse(jsonText);
+            
+            if (JObj == null) {
+                AS_Log.Error("ERROR: Fail to parse JSON file:" + source);
+                return false;
+            }
+            if (ParseJson(JObj) == 0) {
+                AS_Log.Error("ERROR: No formula parameter found in:" + source);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RestoreCoefficients(previous);
+            AS_Log.Error("ERROR: Data parsing error. File:" + source);
+            AS_Log.Error("Exception:" + ex.ToString());
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// Keys at both levels are matched ignoring case, so "Selling" and "A1" also match. Unknown
-    /// keys are skipped. Each JSON number is narrowed from double to float.
-    /// </summary>
-    public void ParseJson(JSONObject JObj) {
+    /// keys are skipped. Each JSON number is narrowed from double to float. Returns the number
+    /// of coefficients that were set.
+    /// </summary>
+    public int ParseJson(JSONObject JObj) {
+        int count = 0;
         foreach(KeyValuePair<string, JSONValue> mainPair in JObj) {
             if(String.Compare(mainPair.Key, "selling", true) == 0) {
                 foreach(KeyValuePair<string, JSONValue> pair in mainPair.Value.Obj) {
@@ -187,6 +230,10 @@
                     else if(String.Compare(pair.Key, "a3", true) == 0) {
                         a3 = (float)pair.Value.Number;
                     }
+                    else {
+                        continue;
+                    }
+                    count++;
                 }
             }
             else if(String.Compare(mainPair.Key, "compositeCost", true) == 0) {
@@ -203,6 +250,10 @@
                     else if(String.Compare(pair.Key, "b4", true) == 0) {
                         b4 = (float)pair.Value.Number;
                     }
+                    else {
+                        continue;
+                    }
+                    count++;
                 }
             }
             else if(String.Compare(mainPair.Key, "compositeExp", true) == 0) {
@@ -219,6 +270,10 @@
                     else if(String.Compare(pair.Key, "c4", true) == 0) {
                         c4 = (float)pair.Value.Number;
                     }
+                    else {
+                        continue;
+                    }
+                    count++;
                 }
             }
             else if(String.Compare(mainPair.Key, "evoCost", true) == 0) {
@@ -229,8 +284,13 @@
                     else if(String.Compare(pair.Key, "d2", true) == 0) {
                         d2 = (float)pair.Value.Number;
                     }
-                }
-            }
-        }
+                    else {
+                        continue;
+                    }
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 }
